The countdown bar gives no cue that time is nearly up. It shrinks at the same steady pace and in the same look from start to finish, and other code only hears from it once the time is gone. Players miss the last moments of a wait. Make the bar pulse visibly, by tint and by height, and faster towards the end, over the last few seconds: three by default, adjustable, and possible to turn off. Let other scripts be told once when that stretch begins. Pausing should hold the pulse, and ending, stopping or restarting the countdown should restore the normal look.

The countdown loop does three things with each step: it works out how much of the time has passed, sets the bar's x scale from that, and publishes Progress. Nothing in it depends on how close the end is. The only outward signal is OnComplete, and that comes when there is nothing left to react to. A bar at 15 percent looks like a bar at 60 percent, only shorter.

That matters because the wait is not a fixed length the player can learn. ColorBotsDoor starts the timer with a random robot wait time, so the same bar length means a different number of seconds from one robot to the next. The player has to judge both length and speed to know how urgent a door is.

For that reason I measure the warning in seconds rather than as a share of the bar. A threshold on Progress would need no new arithmetic, but a quarter of a long wait and a quarter of a short one are very different amounts of reaction time. WarningTime defaults to 3 and is compared with time minus elapsed. When the whole wait is shorter than that, the warning simply covers all of it, which is honest: the player really is short of time from the first step.

The cue uses two channels. A tint towards WarningColor is the obvious one, since Fill is a SpriteRenderer and has a colour, but red against some bar colours is hard to tell apart for some players. So the bar also swells in height by WarningSwell at the top of each pulse. Width is not available for this, because x scale already carries the remaining time and must stay exact.

I want the pulse to quicken, with WarningPulseRate holding the opening and closing rates in X and Y, much as FillXScale holds two ends of a range. The trap is multiplying a changing rate by the elapsed time, which makes the phase race ahead of the intended rate. The count of pulses has to be the accumulated rate, so GetWarningPulse uses the opening rate times the share done, plus half the rate difference times that share squared, all times the warning's length. A cosine turns the count into a value between 0 and 1 that starts at 0, so the bar does not jump when the warning begins.

Take a time of 10 with the default scales and 2.5 seconds elapsed. Today percent is 0.25, scale.x is 3 and Progress is 0.75. With the new lines those three values are the same, 7.5 seconds are left, that is more than 3, and neither colour nor height is touched.

At 8.5 seconds elapsed, the present lines give percent 0.85, scale.x 0.6 and Progress 0.15, and nothing else. The new lines give the same three values plus the cue. If the warning began with exactly 3 seconds left, half of it is done, the pulse count is 3 times 0.75, or 2.25, and the pulse is 0.5. The colour then sits halfway between normal and WarningColor, and the height is 1.125 times normal. In practice the first step under the threshold lands slightly below 3, so the length is taken from that step and not assumed.

Pausing needs no separate handling as long as the pulse is driven by the same elapsed value as the bar. That value already subtracts pausedTime, and the loop sits in its inner wait while _paused is set, so the tint and height hold where they are and carry on from the same point. Driving the pulse from Time.time directly, or from a second tween, would break this. A tween held in _animate would be worse still, because the loop condition treats a non-null _animate as a reason to end.

Other scripts get OnWarning, raised once per countdown with the seconds left. The _warning flag is set before the event goes out, so a later step cannot raise it again. I give it its own delegate rather than reusing TimerCompleteDelegate, since the remaining time is useful to a listener and the existing signature has to stay as it is for the door's OnComplete handler.

An event in the middle of the loop brings a hazard the end of the method already knows about: a handler may stop, reset or restart the timer. If the old run carried on after that, it would write its own scale and a tint over whatever the handler just set up. So the run compares _timer with its own handle after raising the event and breaks out if they differ. That means taking the handle at the top of Timer instead of just before OnComplete. It is the same object in both places for a run that is still current, so the check around OnComplete keeps its meaning.

Restoring the look belongs in StopTimer, because stopping is the common route out. I call ClearWarning outside the check on _timer, so the look is restored whether or not a coroutine handle is still held. A caller who stops the timer during the warning therefore sees the bar keep its length but return to its normal colour and height. During OnComplete itself the last pulse is still on the bar, and it is cleared once the timer is stopped or started again.

The normal colour and height are recorded when the warning begins, not at start-up. A bar tinted by another script before then gets that tint back, and ClearWarning has nothing to write unless a warning was actually under way, so a stop before any warning leaves the sprite alone. It also checks that Fill still exists, because a stop may probably arrive while the scene is being torn down, and StopTimer did not touch the sprite before.

Existing bars will show the warning without any setup, since new serialized fields take their initial values. That is the point of the change, but it is a visible difference, so there has to be a way out. Setting WarningTime to 0 is enough: inside the loop the time left is above zero, so the comparison does not succeed and neither the pulse nor the event happens.

A test should pin down that OnWarning fires exactly once, before OnComplete, and not at all with WarningTime at 0. It should also check that scale.x and Progress match the linear values during the warning, that colour and height hold while paused, and that both are back to their starting values after StopTimer and after completion. The last case worth having is a handler that calls StartTimer from OnWarning: the new countdown must run its full length, with no write from the old one.

@@ -3,7 +3,8 @@
  * tweens it to full with an ease, and then shrinks it linearly over the given time while
  * publishing Progress from 1 down to 0. Pausing shifts the effective start time so paused frames
  * do not count. _timer and _animate are the two handles that the stop methods and the loop check
- * to cancel each other.
+ * to cancel each other. In the last WarningTime seconds the bar pulses towards WarningColor and
+ * swells in height, faster as the end nears, and OnWarning is raised once as that stretch begins.
  */
 using System.Collections;
 using Red;
@@ -18,6 +19,20 @@
     /// X is the bar's full width and Y its empty width along local scale x.
     /// </summary>
     public Vector2 FillXScale = new Vector2(4.0f, 0.0f);
+
+    /// <summary>
+    /// Seconds before the end at which the warning begins. 0 turns the warning off.
+    /// </summary>
+    public float WarningTime = 3f;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Extra height at the top of a pulse, as a share of the bar's normal local scale y.
+    /// </summary>
+    public float WarningSwell = 0.25f;
+    /// <summary>
+    /// Pulses per second, X when the warning begins and Y when the time runs out.
+    /// </summary>
+    public Vector2 WarningPulseRate = new Vector2(1.0f, 3.0f);
 
     [EditorReadOnly]
     public float Progress = 1f;
@@ -27,9 +42,19 @@
     private RedTween.Set _animate;
     private float _targetScale;
     private bool _paused;
+    private bool _warning;
+    private float _warningLength;
+    private Color _normalColor;
+    private float _normalYScale;
 
     public delegate void TimerCompleteDelegate();
     public event TimerCompleteDelegate OnComplete;
+
+    public delegate void TimerWarningDelegate(float secondsLeft);
+    /// <summary>
+    /// Raised once per countdown, when WarningTime seconds or less are left.
+    /// </summary>
+    public event TimerWarningDelegate OnWarning;
 
     private void OnDestroy()
     {
@@ -54,6 +79,8 @@
 
     private IEnumerator Timer(float time)
     {
+        // StartTimer sets _timer before the first step runs, so this is the handle of this run.
+        IEnumerator current = _timer;
         AnimateToPercent(1f);
         yield return new WaitForSeconds(AnimateTime);
         StopAnimatingProgBar();
@@ -68,10 +95,29 @@
         {
             // Example with time 10 and 2.5 seconds elapsed: percent 0.25, scale.x 4 + (0 - 4) *
             // 0.25 = 3, and Progress 0.75.
-            percent = (Time.time - (startTime + pausedTime)) / time;
+            float elapsed = Time.time - (startTime + pausedTime);
+            float secondsLeft = time - elapsed;
+            percent = elapsed / time;
             scale.x = FillXScale.x + (FillXScale.y - FillXScale.x) * percent;
+            Progress = 1f - percent;
+            if (!_warning && secondsLeft <= WarningTime)
+            {
+                BeginWarning(secondsLeft);
+                // A handler may have stopped or restarted the timer. This run must then leave the
+                // bar alone.
+                if (_timer != current)
+                {
+                    yield break;
+                }
+            }
+            if (_warning)
+            {
+                // Driven by the countdown's own time, so the pulse holds still while paused.
+                float pulse = GetWarningPulse(secondsLeft);
+                Fill.color = Color.Lerp(_normalColor, WarningColor, pulse);
+                scale.y = _normalYScale * (1f + WarningSwell * pulse);
+            }
             Fill.transform.localScale = scale;
-            Progress = 1f - percent;
             yield return new WaitForEndOfFrame();
             while (_paused && gameObject.activeInHierarchy)
             {
@@ -83,7 +129,6 @@
         }
         // A handler may restart the timer, which replaces _timer. The field is cleared only when
         // it still points at this run, so a new countdown is not stopped.
-        IEnumerator current = _timer;
         if (OnComplete != null)
         {
             OnComplete();
@@ -136,6 +181,53 @@
             StopCoroutine(_timer);
             _timer = null;
         }
+        ClearWarning();
+    }
+
+    private void BeginWarning(float secondsLeft)
+    {
+        // The normal look is recorded here, not at start-up, so a tint given to the bar before the
+        // warning is the one that ClearWarning puts back.
+        _warning = true;
+        _warningLength = secondsLeft;
+        _normalColor = Fill.color;
+        _normalYScale = Fill.transform.localScale.y;
+        if (OnWarning != null)
+        {
+            OnWarning(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Strength of the pulse, from 0 (normal look) to 1 (full warning look).
+    /// </summary>
+    private float GetWarningPulse(float secondsLeft)
+    {
+        // The rate climbs evenly from X to Y, so the pulses so far are the sum of that rate over
+        // time. Example with length 3, rates 1 and 3, and 1.5 seconds left: done 0.5, pulses
+        // 3 * (0.5 + 0.25) = 2.25, and strength 0.5.
+        float done = Mathf.InverseLerp(_warningLength, 0f, secondsLeft);
+        float rateGain = WarningPulseRate.y - WarningPulseRate.x;
+        float pulses = _warningLength * (WarningPulseRate.x * done + rateGain * done * done * 0.5f);
+        return 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+    }
+
+    private void ClearWarning()
+    {
+        if (!_warning)
+        {
+            return;
+        }
+        _warning = false;
+        // The sprite may already be gone when the timer is stopped during scene teardown.
+        if (Fill == null)
+        {
+            return;
+        }
+        Fill.color = _normalColor;
+        Vector3 scale = Fill.transform.localScale;
+        scale.y = _normalYScale;
+        Fill.transform.localScale = scale;
     }
 
     public void PauseTimer()
